When BerInfo on the BER result line is set to null, the control ignores it and keeps showing the label, ratio, error count and total of the previous result. Someone reading the display cannot tell that those figures no longer have any data behind them, and may take an old error ratio for a current one. A null BerInfo should leave the whole line blank, separators included, and the next real result should appear as usual. Reading BerInfo back should still give null. The comments should say what null means.

The coerce callback on BerInfo is where this control turns a BerLineTextInfo into visible text. It begins by casting both arguments, and if either cast yields null it returns baseValue at once. That one condition covers two quite different situations. If the object is not a BerResult, there is nothing to update, so returning is right. If the control is fine but the information is null, there is a line on screen that needs to change, and returning early means it does not.

The existing comment admits this: null is passed through unchanged with no display update. The result is a mismatch between property and view. BerInfo reads null, while the text blocks still carry whatever the last non-null value put there. For a bit error display that is a poor way to handle missing data, because an old ratio looks exactly like a fresh one. A binding whose source property becomes null is probably the usual way to get here, though I would have to check the callers to be certain.

Take a control that shows the label "BER", the ratio "1.2E-3", 12 errors and a total of 10000, and then set BerInfo to null. Under the present lines berInfo is null, the combined condition is true, the callback returns null and all of those texts stay up. Under the new lines the control check passes, the separate berInfo check is true, ClearTexts sets the eight blocks to string.Empty, and the callback still returns null. The property value is the same as before; only the display differs.

Now follow that with a new object whose label is again "BER". Today the label block still holds "BER", so the Equals comparison finds no difference. After the change the block holds an empty string, the comparison with "BER" fails, and the label goes through the ordinary update. This matters for the brushes, which I deliberately leave alone when clearing. An empty block shows no color, and any later non-empty text differs from it, so the normal path handles it as a changed text. The other blocks should follow the same pattern as the label, and a test can confirm that.

I considered throwing on null, but null is a reasonable way for a view model to say there is no result, and an exception from a property setter would punish callers that are accepted now. I also considered coercing null into a fresh BerLineTextInfo. That would change what BerInfo reads back, and it would make the blank line depend on the default texts of that class, which I would rather not assume. Emptying the blocks directly depends on neither.

A change callback is another possible home, since the metadata passes null for it. But the view is already mirrored during coercion, and the comment near the end of the callback explains that this lets the same instance be set again and still refresh. Splitting null off into a second callback would spread one job across two hooks with different timing. Keeping it in the coerce callback also means that setting null twice simply empties blocks that are already empty.

The comments need attention too. The one above the casts becomes false, so it gives way to one explanation per check. The file header and the callback summary should mention the null case, and the BerInfo summary should tell callers that null is the way to blank the line. The closing remark that the value is returned unchanged remains correct, because both early exits still return baseValue. The default object in the metadata is not null, so falling back to the default does not take the new path.

A test should set a filled BerLineTextInfo, then null, and check that all eight blocks are empty and that BerInfo is null. It should then set the same filled object again and check that the texts and colors come back. A null on a newly created control is worth covering as well: it should not throw, and it should leave the line blank whatever text the markup starts with.

@@ -2,8 +2,8 @@
  * Displays one BER/BLER result line as eight XAML text blocks: a label, a ratio, an error count, a
  * total count and four separator pieces between them. The BerInfo dependency property holds a
  * BerLineTextInfo, and its coerce callback (not a change callback) pushes each text and color into
- * the matching block. The default value in the metadata is one BerLineTextInfo object, shared by
- * every control that never sets its own.
+ * the matching block; a null BerInfo empties all eight blocks instead. The default value in the
+ * metadata is one BerLineTextInfo object, shared by every control that never sets its own.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Ber information property - Binding type.
+        /// Set it to null when there is no result: the line then goes blank instead of keeping
+        /// the figures of the previous result.
         /// </summary>
         public BerLineTextInfo BerInfo
         {
@@ -53,16 +55,24 @@
         }
 
         /// <summary>
-        /// Coerce callback that updates the displayed texts and colors from the BER information.
+        /// Coerce callback that updates the displayed texts and colors from the BER information,
+        /// or blanks the line when there is none.
         /// </summary>
         private static object BerInfoCoerceValueCallback(DependencyObject dependencyObject, object baseValue)
         {
-            // Anything that is not a BerResult carrying a BerLineTextInfo, null included, is
-            // passed through unchanged with no display update.
+            // Only a BerResult has text blocks to update.
             var control = dependencyObject as BerResult;
+            if (control == null)
+            {
+                return baseValue;
+            }
+
+            // Without BER information the texts on screen belong to an earlier result and must
+            // not pass for a current one. The value itself still goes through unchanged.
             var berInfo = baseValue as BerLineTextInfo;
-            if (control == null || berInfo == null)
+            if (berInfo == null)
             {
+                control.ClearTexts();
                 return baseValue;
             }
 
@@ -124,5 +134,22 @@
             // refreshes the blocks.
             return baseValue;
         }
+
+        /// <summary>
+        /// Empties every text block, so that no figure of an earlier result stays on screen.
+        /// </summary>
+        private void ClearTexts()
+        {
+            // The brushes can stay: any later non-empty text differs from the empty block, so it
+            // is written together with its own color.
+            _labelText.Text = string.Empty;
+            _separator1.Text = string.Empty;
+            _ratioText.Text = string.Empty;
+            _separator2.Text = string.Empty;
+            _errorNumText.Text = string.Empty;
+            _separator3.Text = string.Empty;
+            _totalNumText.Text = string.Empty;
+            _separator4.Text = string.Empty;
+        }
     }
 }
